The card travel panel asks for its data once, when it opens, so a player who wants current entries has to close and reopen it. Sending the data again while the panel is open does not help: a second list is stacked on top of the first, with two entries in each slot.

Please add an optional refresh button that a prefab may leave unset. Pressing it fetches the data again, and the panel then shows exactly the entries of the latest list, one per slot. Quick repeated taps should not each send a request. Panels without the button should open as they do today.

The header comment says that Awake wires gou_go and four messages and then requests the panel data. The only button that AddUIListeners connects is gou_go, whose handler is GouClick. So the data is fetched once per opening, and nothing on the panel lets the player ask for it again. I want a second button for that, and I want the reply to land on a panel that already has content.

The second half is the real obstacle. Update_OpenInfo stores the incoming data in info and walks info.list. For every index it calls Global.AddWidget under item_tf.GetChild(i), fills the new view through SetInfo and appends it to itemList. It never looks at what itemList already holds. The comment on the list admits as much: entries are added and not cleared, so a second message adds more.

Take a first reply with three entries, followed by a second reply with three. Under the present lines the first gives three views in slots 0, 1 and 2. The second creates three more under the same three slots, so itemList ends with six and each slot has two children from this loop. With the new lines the second reply finds i below itemList.Count for 0, 1 and 2, calls SetInfo on the existing views and creates nothing. The list stays at three, showing the newer data.

Now take three entries followed by two. Today itemList grows to five, and slot 2 keeps showing an entry the new list no longer has. With the new lines slots 0 and 1 are filled again, and the view at index 2 is destroyed and dropped, leaving two. In the other direction, two followed by three, the first two views are reused, and only index 2 goes through AddWidget.

I could instead destroy everything and rebuild on each reply. That is shorter, but it throws away views that are about to show nearly the same thing, and since Unity's Destroy takes effect at the end of the frame, old and new views would share a slot for a moment. Refilling by index avoids both. I match by index and not by tp because the loop already ties entry i to child i of item_tf. If the order changes between replies, refilling by index still puts each entry in its proper slot without moving any object.

Removing the leftovers goes into its own method, RemoveSurplusItems, called after the loop. It runs from the end of itemList down to info.list.Count, so RemoveAt never shifts an index still to be visited. On the first reply the list length equals info.list.Count after the loop, so it does nothing and opening behaves as before. An empty second list removes every view, which is the right picture of an empty reply. I destroy the view's gameObject and not just the component, since otherwise the visuals would stay in the slot. This assumes the component sits on the root of the widget that AddWidget creates, which is probably so but should be confirmed against the prefab.

The button is a public field, refresh_go, beside gou_go. Prefabs that exist now have nothing assigned there, so AddUIListeners checks it before hooking up RefreshClick; without that check, a panel with no such button would hand an unset object to UIEventListener.Get. The check is what makes the button optional, and gou_go keeps its unconditional wiring.

RefreshClick plays the click sound and calls Send_CardTravelOpenPanel on CardSystemViewData. I reuse this request because its reply should come back as CardTravel_OpenInfo, the message the panel already handles, so no new message or handler is needed. The handler clears nothing itself: the current entries stay on screen until the reply arrives, and if it never arrives the player still has the old ones instead of a blank panel. Whether the server treats a repeated open request as a plain read still has to be checked; the name suggests it does.

Every tap would otherwise be a request, so I limit them. One option is a flag set on sending and cleared by the reply, but a lost reply would leave the button dead until the panel is reopened. A minimum gap has no such trap. I use one second, measured with realtimeSinceStartup so that a changed time scale does not stretch it. Since nextRefreshTime starts at zero, the first tap always goes through. With taps at 10.0, 10.4 and 11.2 seconds, the first sends and sets the limit to 11.0, the second returns early, and the third sends again. The sound plays on all three, so an ignored tap still feels like a press.

Both new methods get a hotfix delegate of the kind their neighbours have: the form taking an argument for RefreshClick, as GouClick uses, and the plain one for RemoveSurplusItems. That keeps them open to a Lua override like the rest of the class. A Lua patch that replaces Update_OpenInfo bypasses the new loop and the surplus removal along with it, so any such patch would need a look before the button is put on a prefab.

Two limits remain. The loop still needs a child of item_tf for every entry it creates, and GetChild still throws when there are too few; reused entries simply no longer ask for their slot. And cardPlayItemView.SetInfo must cope with being called on a view that already shows something, perhaps with a different tp. It probably does, but that is the first thing to try by hand, especially with entries swapping places.

A test should send lists of three, three, two and then three entries, and check after each that itemList and the slots agree in count and content. It should also check that a panel with refresh_go unset opens without an error, that two taps within a second send one request, and that a tap after the gap sends another. The header comment and the comment on itemList both describe the old behaviour, so I reword them along with the code.

@@ -1,6 +1,9 @@
 /*
- * Shows the card travel panel. Awake wires the gou_go button and four messages, then requests the
- * panel data. "CardTravel_OpenInfo" puts one cardPlayItemView into each child slot of item_tf.
+ * Shows the card travel panel. Awake wires the gou_go button, the optional refresh_go button and
+ * four messages, then requests the panel data. refresh_go requests the same data again while the
+ * panel is open. Each "CardTravel_OpenInfo" brings the child slots of item_tf in line with its
+ * list, one cardPlayItemView per entry: views already there are filled again, missing ones are
+ * created and surplus ones are destroyed.
  * "CardTravel_PlayInfo" updates the entry with the matching tp and shows the result in a
  * get-the-card panel, which opens once and is then reused by moving it on and off screen along Y.
  * gou_go flips a flag on CardSystemViewData, and gouIcon_spr shows that flag whenever
@@ -12,13 +15,22 @@
 public class CardTravelPanelView : CustomBehavior {
   private CardSystem.s_c_card_jhTrain_data info;
   /// <summary>
-  /// Filled in Update_OpenInfo. Entries are added and not cleared, so a second OpenInfo message
-  /// adds more entries to the list.
+  /// Kept in line with the latest OpenInfo list by Update_OpenInfo. The view at index i sits under
+  /// the i-th child of item_tf, and a further OpenInfo message reuses it.
   /// </summary>
   private List<cardPlayItemView> itemList = new List<cardPlayItemView>();
   public UnityEngine.GameObject cardPlayItem_pref;
   private GetTheCardPanelView getCardView;
   public UnityEngine.GameObject gou_go;
+  /// <summary>
+  /// Optional button that requests the panel data again. A prefab may leave it unset.
+  /// </summary>
+  public UnityEngine.GameObject refresh_go;
+  /// <summary>
+  /// Shortest time in seconds between two requests sent by refresh_go.
+  /// </summary>
+  private const float RefreshGap = 1f;
+  private float nextRefreshTime = 0f;
   public UISprite gouIcon_spr;
   public UISprite title_spr;
   public UnityEngine.Transform item_tf;
@@ -48,6 +60,8 @@
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ClickRight;
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ClickLeft;
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
+  private static XLua.__XLua_Gen_Delegate5 __Hotfix0_RefreshClick;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RemoveSurplusItems;
   private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 
   public CardTravelPanelView() {
@@ -105,12 +119,35 @@
     } else {
       info = param as CardSystem.s_c_card_jhTrain_data;
       for (int i = 0; i < info.list.Count; i++) {
+        // After a refresh, slot i already holds a view, which only needs the new data.
+        if (i < itemList.Count) {
+          itemList[i].SetInfo(info.list[i]);
+          continue;
+        }
         // The i-th child of item_tf is the parent for entry i, so item_tf needs at least
         // info.list.Count children. Unity's GetChild throws when the index is out of range.
         cardPlayItemView listItem = Global.AddWidget<cardPlayItemView>(item_tf.GetChild(i), cardPlayItem_pref);
         listItem.SetInfo(info.list[i]);
         itemList.Add(listItem);
       }
+      RemoveSurplusItems();
+    }
+  }
+  
+  /// <summary>
+  /// Destroys the views past the end of info.list, which are left over when a refresh brings a
+  /// shorter list than the one before.
+  /// </summary>
+  private void RemoveSurplusItems() {
+    if (null != __Hotfix0_RemoveSurplusItems) {
+      __Hotfix0_RemoveSurplusItems.Invoke(this);
+      return;
+    } else {
+      // Runs from the end, so RemoveAt does not shift the entries still to be visited.
+      for (int i = itemList.Count - 1; i >= info.list.Count; i--) {
+        UnityEngine.Object.Destroy(itemList[i].gameObject);
+        itemList.RemoveAt(i);
+      }
     }
   }
   
@@ -171,6 +208,11 @@
       return;
     } else {
       UIEventListener.Get(gou_go).onClick = GouClick;
+      // A prefab without a refresh button leaves refresh_go unset.
+      if (refresh_go != null)
+      {
+        UIEventListener.Get(refresh_go).onClick = RefreshClick;
+      }
     }
   }
   
@@ -249,6 +291,26 @@
     }
   }
   
+  /// <summary>
+  /// Requests the panel data again, at most once per RefreshGap. The current entries stay on screen
+  /// until the CardTravel_OpenInfo reply updates them.
+  /// </summary>
+  public void RefreshClick(UnityEngine.GameObject go) {
+    if (null != __Hotfix0_RefreshClick) {
+      __Hotfix0_RefreshClick.Invoke(this, go);
+      return;
+    } else {
+      PlaySound();
+      // Real time is used, so a changed time scale does not stretch the gap.
+      float now = UnityEngine.Time.realtimeSinceStartup;
+      if (now < nextRefreshTime) {
+        return;
+      }
+      nextRefreshTime = now + RefreshGap;
+      ModelManager.Instance.Get<DataLibrary.CardSystemViewData>().Send_CardTravelOpenPanel();
+    }
+  }
+  
   public void PlaySound() {
     if (null != __Hotfix0_PlaySound) {
       __Hotfix0_PlaySound.Invoke(this);
